The limits of the grid-size validation rule are written out separately in the check, in the error message, in a code comment and in the file's header comment. Nothing ties them together, so changing the allowed range could leave users reading a message that contradicts the check. State the range once and have everything follow it. Which inputs are accepted, and the message texts, must stay as they are.

GridValidationRule.Validate parses the text into an int, rejects anything that does not parse, and then rejects anything below 0 or above 1000. The numbers in that second check are bare literals, and the same two numbers are typed again inside the message string, again in the comment above the check, and once more in the header comment. The compiler sees no link between them. If someone raises the upper limit in the condition and overlooks the string, the rule accepts a size while its own message still quotes the old limit. That is the duplication I want to remove.

The smallest remedy is two private constants on the rule, MinGridSize and MaxGridSize, used by both the comparison and the message. I considered configurable properties, since a validation rule can take those from XAML, but that adds public surface and a way to set an inverted range, and nothing here asks for a range that varies. Private constants keep the class looking the same from outside. I build the message by plain concatenation. Both limits are non-negative ints, so they come out as bare digits without a sign or group separator, and the text still reads "Grid size must be between 0 and 1000".

While I am in the method, two smaller things become simpler. The local called result holds the parsed number, not the validation result, which is confusing in a method that returns a ValidationResult, so I call it gridSize. The success path builds a new ValidationResult(true, null) each time, although WPF already offers ValidationResult.ValidResult with exactly that content. The only difference is that successful calls now share one instance. Its IsValid and ErrorContent are read-only, so sharing is harmless, and code would have to compare references to notice.

Take "1001" as an input. Today it parses to 1001, the comparison with the literal 1000 fails it, and the fixed string comes back. With the constants it parses the same way, fails against MaxGridSize, and the assembled message is identical. "1000" passes in both forms, because the comparisons stay strict and the bounds therefore stay inclusive. "12.5" never reaches the range check and still gets "Value must be a number", as does a null string. A non-string value still throws at the cast; I leave that alone, because changing it would be a change of behaviour.

The comments have to follow, or the duplication simply survives in prose. The header and the range comment should describe the rule without repeating the figures. A test should pin "0" and "1000" as valid with null error content, "-1" and "1001" as invalid with the full range message compared literally, and "12.5" as invalid with the number message. Comparing the literal text matters, since the message is now assembled from parts.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric kinds of graphics object, the delegate signatures that GView uses for its
  * callbacks, and a WPF validation rule for grid-size input. The rule checks that the text parses
- * as an integer and then that it lies in the inclusive range 0 to 1000.
+ * as an integer and then that it lies in the inclusive range given by the rule's own constants.
  */
 using Graphics.Objects;
 using System.Windows;
@@ -90,25 +90,30 @@
     /// </summary>
     public class GridValidationRule : ValidationRule
     {
+        // The only place the allowed range is stated: the check and its message both use these.
+        private const int MinGridSize = 0;
+        private const int MaxGridSize = 1000;
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            int result;
+            int gridSize;
             // A null string fails parsing and gets the number message. A non-string value makes
             // the cast throw instead. Text such as "12.5" also fails here.
-            if (!int.TryParse((string)value, out result))
+            if (!int.TryParse((string)value, out gridSize))
             {
                 return new ValidationResult(false, "Value must be a number");
             }
 
-            // Both bounds are inclusive: "0" and "1000" pass, while "-1" and "1001" fail with the
-            // range message.
-            if (result < 0 || result > 1000)
+            // Both bounds are inclusive: the limits themselves pass, and anything outside them
+            // fails with the range message.
+            if (gridSize < MinGridSize || gridSize > MaxGridSize)
             {
-                return new ValidationResult(false, "Grid size must be between 0 and 1000");
+                return new ValidationResult(false,
+                    "Grid size must be between " + MinGridSize + " and " + MaxGridSize);
             }
 
-            // A valid result carries no error content.
-            return new ValidationResult(true, null);
+            // The shared valid result carries no error content.
+            return ValidationResult.ValidResult;
         }
     }
 }
